The inspection auto-naming edit model accepts a half-filled type such as "AInspectionNaming_" just as it accepts a finished one, and it offers no way to tell them apart. Code using the model should be able to ask whether the current type is an inspection naming with both the naming and the field name filled in, so unfinished entries can be caught. Existing splitting results must stay the same.

SetType stores whatever string it gets and then splits it when it contains "InspectionNaming" and an underscore. The condition only asks that the underscore exists, not that there is text on either side of it. A type that stops right after the underscore is therefore treated as a normal two-part value with an empty field name. That is reasonable while someone is still editing, but nothing tells a caller that the value is unfinished. Each caller would have to repeat the splitting rule or inspect the parts itself.

I want one read-only property, IsCompleteInspectionNaming, that answers the question from the current Type. Testing the two private fields for text would be shorter, but it answers a slightly different question. The fields can be set separately through SetCustomInspectionNaming, so they could probably hold "Foo" and "B", and "Foo_B" is not a string that the splitting rule recognises as an inspection naming. Reading BaseCustomTypePattern.Type also keeps the answer right if somebody changes the wrapped object directly, since that object is what probably gets saved.

To avoid a second copy of the rule, I move the split into a private static helper, TrySplitInspectionNaming, which both SetType and the property use. It sets both outputs to null before testing the string, so SetType still leaves no stale parts behind when a type does not match. It still cuts at the first underscore only. The property then adds the stricter requirement that neither part is empty or white space. I keep that requirement out of the helper, because otherwise SetType would stop exposing the naming part of a half-filled type.

Take "AInspectionNaming_" as an example. Today SetType gives the naming "AInspectionNaming" and an empty field name, and the new lines give the same parts, but the property now returns false. For "AInspectionNaming_B_C" the parts are "AInspectionNaming" and "B_C" before and after, and the property returns true. A null type, or a plain type without "InspectionNaming", gives null parts and false. So false does not mean that a plain type is invalid; it only means that the type is not a finished inspection naming, and the comment on the property says so. The rule looks for "InspectionNaming" anywhere in the string, so "Foo_InspectionNaming" counts as complete too. I leave that alone, because narrowing it would change which types are split.

A test should pin down the property for the finished type, for a missing field name, for a field name of only spaces, for a missing naming part as in "_InspectionNaming", and for null and plain types. It should also assign a finished type followed by a plain one and check that both parts return to null, since clearing them now depends on the helper. No existing member changes its signature, so callers should need no adjustment.

@@ -57,6 +57,20 @@
             }
         }
 
+        // True when Type splits into a naming part and a field-name part that both hold text.
+        // Half-filled values such as "AInspectionNaming_" give false, and so do plain types.
+        public bool IsCompleteInspectionNaming
+        {
+            get
+            {
+                string naming;
+                string fieldName;
+                return TrySplitInspectionNaming(BaseCustomTypePattern.Type, out naming, out fieldName)
+                    && !string.IsNullOrWhiteSpace(naming)
+                    && !string.IsNullOrWhiteSpace(fieldName);
+            }
+        }
+
         public string Type
         {
             get
@@ -80,16 +94,23 @@
         private void SetType(string type)
         {
             BaseCustomTypePattern.Type = type;
-            // Clears both parts first, so a type that does not match leaves no stale parts behind.
-            _customInspectionNaming = null;
-            _customInspectionNamingFieldName = null;
-            // Splits at the first underscore only: "AInspectionNaming_B_C" gives naming
-            // "AInspectionNaming" and field "B_C".
-            if (type?.Contains("InspectionNaming") == true && type?.Contains("_") == true)
+            // A type that does not match sets both parts to null, so no stale parts stay behind.
+            TrySplitInspectionNaming(type, out _customInspectionNaming, out _customInspectionNamingFieldName);
+        }
+
+        // Splits at the first underscore only: "AInspectionNaming_B_C" gives naming
+        // "AInspectionNaming" and field "B_C". Either part can come back empty.
+        private static bool TrySplitInspectionNaming(string type, out string naming, out string fieldName)
+        {
+            naming = null;
+            fieldName = null;
+            if (type?.Contains("InspectionNaming") != true || !type.Contains("_"))
             {
-                _customInspectionNaming = type.Substring(0, type.IndexOf('_'));
-                _customInspectionNamingFieldName = type.Substring(type.IndexOf('_') + 1);
+                return false;
             }
+            naming = type.Substring(0, type.IndexOf('_'));
+            fieldName = type.Substring(type.IndexOf('_') + 1);
+            return true;
         }
 
         private void SetCustomInspectionNaming(string customInspectionNaming, string customInspectionNamingFieldName)
